A shipment record can only be built for one sub-order at a time. When a single parcel carries several sub-orders of the same main order, the caller has to repeat the whole request for each one, and the same site and channel are looked up again every time. We want to hand over all the sub-orders of a parcel together and get back one unsaved record for each, with the site and channel resolved once for the parcel. A sub-order id that is repeated should give only one record. Building a record for a single sub-order must keep working exactly as it does now.

Today one call to CreateAsync yields one LinkedMallLogistics. The method runs the constructor once, with a fresh id from GuidGenerator and Guid.Empty where the site id belongs, and the site and channel are then filled in from lookups by code. That fits a parcel with a single sub-order. A parcel has one mail number and one carrier, but nothing stops it from holding several sub-orders of the same main order, and the method has no way to say so.

The cost shows up in the setters. SetSiteCodeAsync takes one entity, runs FindAsync on the site code and writes SiteId and SiteCode onto that entity; SetChannelCodeAsync does the same for the channel. A caller with three sub-orders in one parcel therefore triggers three site lookups and three channel lookups for identical codes. It also has to repeat the mail number, carrier and time correctly three times, although these belong to the parcel and not to the sub-order.

I want a second public method, CreateForSubOrdersAsync, which takes the same arguments except that the single sub-order id becomes a sequence of ids, and which returns a list. I considered letting callers loop over CreateAsync and keeping the class as it is, but that leaves the repeated lookups in place. Changing the parameter of CreateAsync itself is worse, because it is called with a single string id and its result is used as a single entity.

The construction should live in one place, so CreateAsync delegates: it wraps its id in a one-element array and returns the first item of the list. Copying the long constructor call into a second method would be the alternative, and the two copies could then drift apart. A one-element array always produces exactly one record, so taking index 0 is safe, even if the id happens to be null, since Distinct keeps a null element like any other.

Order of failure matters here, because the existing comments promise it. They say that long.Parse throws on bad text before any lookup runs, and that an unknown site is reported ahead of an unknown channel. I keep both. The parse moves into a local, modifiedTimestamp, at the top of the new method, and ToList forces all the entities to be constructed before the lookups start. Without ToList the query would be lazy, and each enumeration would build new entities, so the setters would write to objects that nobody ever receives.

Hoisting the parse has another reason. If it stayed inside the constructor arguments, it would run once per sub-order and not at all for an empty sequence, and the comment would then be false in that case. As a local it runs exactly once whatever the sequence holds. DateTime.Now stays among the constructor arguments, so records from one call can differ by a tiny amount in creation time. That already happens when the calls are made separately, and I see no reason to treat it specially.

Repeated ids need a decision. If the incoming data lists the same sub-order twice for one parcel, two records would describe the same fact, so I apply Distinct before constructing. The comparison is the ordinary string one, which means that "S1" and "s1" remain two sub-orders; I would not guess at looser matching for ids. Each record is given its own sub-order id, so a caller can match records by id, and I do not promise any particular order in the summary.

An empty sequence gives an empty list. The site and channel are still looked up, so an unknown code is still reported with DataNotExistsErrorException and not hidden by the lack of sub-orders. This falls out of the code without a special branch, and I put it in the summary because a caller might otherwise expect an early return.

Take a parcel for main order "M1" holding "S1" and "S2", with modified time "1700000000000". With the present lines the caller makes two calls, the text is parsed twice, and there are two site and two channel lookups for two entities. With the new method one call parses the text once, looks up each code once and returns two entities that share the site and channel values but have separate ids. Passing "S1", "S2", "S1" also returns two. The single call for "S1" still returns one entity after one lookup of each kind.

The setters change from one entity to a list and assign inside a loop after the null check, so a missing site or channel throws before that setter writes anything. They are private, so the signature change reaches no other class. Tests should pin down that two ids give two records with distinct entity ids and the stored site and channel on both, that a repeated id gives one record, that an empty sequence gives an empty list yet still rejects an unknown site, and that non-numeric time text fails even when the sequence is empty. The existing single-order calls should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Builds a LinkedMallLogistics entity for a sub-order's shipment. The constructor first receives
+ * Builds one LinkedMallLogistics entity per sub-order of a shipment. The constructor first receives
  * the raw site and channel codes with Guid.Empty ids. Lookups by code then overwrite both the ids
  * and codes, and throw DataNotExistsErrorException when a code is not found. The result is
  * returned unsaved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
@@ -38,10 +40,39 @@
         string modifiedTime
         )
     {
+        List<LinkedMallLogistics> shipment = await CreateForSubOrdersAsync(
+            siteCode,
+            channelCode,
+            mainDistributionOrderId,
+            new[] { subDistributionOrderId },
+            mailNo,
+            logisticsCompanyName,
+            companyCode,
+            modifiedTime).ConfigureAwait(false);
+
+        return shipment[0];
+    }
+
+    /// <summary>
+    /// Builds one unsaved record for each distinct sub-order carried by the same parcel. The site
+    /// and channel are looked up once, also when there are no sub-orders and the result is empty.
+    /// </summary>
+    public async Task<List<LinkedMallLogistics>> CreateForSubOrdersAsync(
+        string siteCode,
+        string channelCode,
+        string mainDistributionOrderId,
+        IEnumerable<string> subDistributionOrderIds,
+        string mailNo,
+        string logisticsCompanyName,
+        string companyCode,
+        string modifiedTime
+        )
+    {
         // modifiedTime must be an integer string: long.Parse throws on null or non-numeric text
         // before any lookup runs. The parsed number is converted by
         // DateTimeHelper.GetDateTimeMilliseconds, and the creation time is the local DateTime.Now.
-        LinkedMallLogistics shopLinkedMallLogistics = new LinkedMallLogistics(
+        long modifiedTimestamp = long.Parse(modifiedTime);
+        List<LinkedMallLogistics> shopLinkedMallLogistics = subDistributionOrderIds.Distinct().Select(subDistributionOrderId => new LinkedMallLogistics(
             GuidGenerator.Create(),
             Guid.Empty,
             siteCode,
@@ -52,8 +83,8 @@
             mailNo,
             logisticsCompanyName,
             companyCode,
-            Common.Helper.DateTimeHelper.GetDateTimeMilliseconds(long.Parse(modifiedTime)),
-            DateTime.Now);
+            Common.Helper.DateTimeHelper.GetDateTimeMilliseconds(modifiedTimestamp),
+            DateTime.Now)).ToList();
 
         // The site lookup runs before the channel lookup, so an unknown site is reported even when
         // the channel code is also unknown.
@@ -65,27 +96,33 @@
 
     /// <summary>
     /// Replaces both the placeholder id and the code passed to the constructor with the stored
-    /// site's values.
+    /// site's values, on every record of the shipment.
     /// </summary>
-    private async Task SetSiteCodeAsync(LinkedMallLogistics linkedMallLogistics, string siteCode)
+    private async Task SetSiteCodeAsync(List<LinkedMallLogistics> linkedMallLogistics, string siteCode)
     {
         Sites? site = await _sitesRepository.FindAsync(x => x.Code == siteCode).ConfigureAwait(false);
         if (site == null)
         {
             throw new DataNotExistsErrorException("site");
         }
-        linkedMallLogistics.SiteId = site.Id;
-        linkedMallLogistics.SiteCode = site.Code;
+        foreach (LinkedMallLogistics logistics in linkedMallLogistics)
+        {
+            logistics.SiteId = site.Id;
+            logistics.SiteCode = site.Code;
+        }
     }
 
-    private async Task SetChannelCodeAsync(LinkedMallLogistics linkedMallLogistics, string channelCode)
+    private async Task SetChannelCodeAsync(List<LinkedMallLogistics> linkedMallLogistics, string channelCode)
     {
         Channels? channel = await _channelRepository.FindAsync(x => x.Code == channelCode).ConfigureAwait(false);
         if (channel == null)
         {
             throw new DataNotExistsErrorException("channel");
         }
-        linkedMallLogistics.ChannelId   = channel.Id;
-        linkedMallLogistics.ChannelCode = channel.Code;
+        foreach (LinkedMallLogistics logistics in linkedMallLogistics)
+        {
+            logistics.ChannelId   = channel.Id;
+            logistics.ChannelCode = channel.Code;
+        }
     }
 }
